When a BtmSprite is set up wrongly, the failure is hard to trace. Changing the colour before LoadGraphics throws a bare null reference, yet GetColor then reports the refused colour. If the shared material cannot be reached, creation dies without saying what is missing and leaves a half-made object in the scene. A UvScale of zero or NaN is accepted silently, as is a renderer or palette with no material. Each case should say what is wrong, failed calls should leave nothing behind, and an unusable UvScale should be refused and the last one kept. Correct use must behave as before.

The sprite has an order of setup that it depends on, and a few values that it takes on trust. When one of these is wrong, the present code either fails with an exception that names nothing or carries on and draws something odd. I want each of these cases to explain itself, without changing anything for a caller that does things in the right order.

The colour case is the clearest. _setColor compares the new colour with m_color, stores it, and only then reads m_mesh.colors. If no mesh exists yet, that read throws a NullReferenceException, but m_color has already changed. Take a sprite that is white and has no mesh, and call SetColor with red. Today the call throws, GetColor answers red, and a second SetColor with red passes quietly because the comparison finds no difference. The first call fails, the second appears to work, and no vertex has been painted either time.

With the check placed ahead of the assignment, the same first call throws an InvalidOperationException that gives the sprite's name and says LoadGraphics must run first. m_color stays white, so the second call with red throws in the same way instead of hiding the mistake. I considered simply remembering the colour until a mesh exists, but that would turn an ordering error into a silent success, and the LoadGraphics calls I know of already carry a colour of their own. I keep the check inside the comparison, so asking for the colour the sprite already has remains harmless before the mesh is there.

The shared material is the second problem. When SetMaterial gets null and m_SharedMaterial is empty, one line walks from BtmMain.Instance through GameplayTable and m_defaultBlockPalette to m_btmSpriteSharedMaterial. Three of those links can be null, and all three give the same anonymous exception from the same line. Somebody who opens a test scene without the main object has to attach a debugger to learn which link is absent. I move the walk into _findSharedMaterial, which tests each link in turn and names the first one missing.

The last link is different. If the palette exists but its material is not set, nothing throws today: null is assigned to the renderer and creation completes. I do not want to turn that into an exception, because a project with an unfilled field would suddenly be unable to create sprites. So the rule I follow throughout is that whatever throws now still throws, with a useful text, and whatever carries on now still carries on, with a report in the console. For a missing palette material that means a Debug.LogError and a null result, assigned as before.

A failed lookup also has a side effect in CreateBtmSprite. By the time SetMaterial runs, the object has its component and has been given its parent. The exception leaves the method before btm is returned, so the caller holds no reference and the object remains in the scene. A caller that retries every frame would add one more each time. I catch around SetMaterial only, destroy go and rethrow with a plain throw, so the original exception and its stack survive. UnityEngine.Object is written out because System is also imported and a bare Object would be ambiguous.

UvScale has the opposite fault: it never complains. The setter stores any value that differs from the current one, and Orientate uses the scale as a divisor. Starting from the default of 1, assigning 0 makes the getter return 0 today, and one divided by that is infinity in float arithmetic, so a strip of length 10 gets texture coordinates that are infinite. Under the new setter the assignment logs that 0 is not usable, says that 1 is being kept, and returns with the scale still 1. NaN is treated the same way; it also slips through the present comparison, because NaN differs from everything, itself included.

I limit the refusal to zero and NaN. A negative scale has a finite reciprocal and may be a deliberate way to flip the texture, and an infinite one gives a reciprocal of zero, which is degenerate but finite. Neither is clearly a mistake. I also log here instead of throwing, in keeping with the rule above: the setter has never thrown, and some caller may pass zero for a moment while it works out a length. Whether any caller does so still has to be checked, but with this behaviour it would get a message and a sane strip, not an aborted update.

The remaining silent spot is at the end of _buildMesh. When the renderer has no material, it is given m_SharedMaterial, which may itself still be null, and the quad then has nothing proper to draw with. I add a warning for exactly that combination and leave the assignment alone. Calling the full lookup from here is tempting, but it could throw where building a mesh does not fail today. A warning rather than an error suits it, because a caller may legitimately supply the material just afterwards. It repeats on each build while the material is absent, which I accept since the fault is still present.

Two risks deserve a look. The null tests in the lookup assume that the table and the palette are reference types, which is probably so given how they are used, and a build settles it at once. Unity also treats a destroyed object as equal to null, so a lookup through an already destroyed BtmMain would now be refused where a plain field read might have got through. That matters only during teardown with no material cached, and a clear refusal seems right there.

Tests should pin the state after a failure as well as the failure itself. For colour: SetColor with red on a fresh sprite throws InvalidOperationException twice, and GetColor still returns white. For the scale: assign 2, then 0, then NaN, and expect 2 each time with an error logged for each refusal; then assign -1 and expect it to be stored. For creation: with no BtmMain and no cached material, the message mentions BtmMain.Instance, and once the frame has ended no object with the given name remains.

Ordinary use should not notice any of this. WindTrail passes a width and colour to LoadGraphics and RejectArrow sets its own material before setting a colour; given a mesh and a real material, both reach the same assignments as before. The one visible difference for code that catches exceptions is the type, which becomes InvalidOperationException in place of NullReferenceException. I think that is acceptable, since catching a null reference here would only ever have been hiding a setup error.

@@ -107,11 +107,21 @@
 	/// </summary>
 	protected float m_uvScale = 1f;
 
+	/// <summary>
+	/// Zero and NaN are refused with an error in the log, and the last usable scale is kept.
+	/// </summary>
 	public float UvScale
 	{
 		get{ return m_uvScale;}
 		set
 		{
+			// Orientate divides by the scale, so these two would give UVs that are not finite.
+			if ( value == 0f || float.IsNaN( value ) )
+			{
+				Debug.LogError( "BtmSprite '" + name + "': UvScale " + value + " is not usable, keeping " + m_uvScale + ".", this );
+				return;
+			}
+
 			if( m_uvScale != value )
 			{
 				m_uvScale = value;
@@ -187,7 +197,16 @@
 		T btm = go.AddComponent<T>();
                 
 		btm.SetParent( _parent );
-		btm.SetMaterial( _baseMaterialOrNil );
+		try
+		{
+			btm.SetMaterial( _baseMaterialOrNil );
+		}
+		catch ( Exception )
+		{
+			// The caller never gets a reference to the object, so it must not stay in the scene.
+			UnityEngine.Object.Destroy( go );
+			throw;
+		}
 		btm._setPosition(0f,0f,true);
                 
 		return btm;
@@ -218,7 +237,43 @@
 	}
 
 	/// <summary>
-	/// Null selects the static shared material.
+	/// Fetches the shared material from the gameplay table. The first missing link on the way
+	/// there is named in the exception. A palette without the material is only logged, and the
+	/// result is then null.
+	/// </summary>
+	static protected Material _findSharedMaterial()
+	{
+		const string context = "BtmSprite cannot fetch the shared material: ";
+
+		var main = BtmMain.Instance;
+		if ( main == null )
+		{
+			throw new InvalidOperationException( context + "BtmMain.Instance is null." );
+		}
+
+		var table = main.GameplayTable;
+		if ( table == null )
+		{
+			throw new InvalidOperationException( context + "BtmMain has no GameplayTable." );
+		}
+
+		var palette = table.m_defaultBlockPalette;
+		if ( palette == null )
+		{
+			throw new InvalidOperationException( context + "the GameplayTable has no m_defaultBlockPalette." );
+		}
+
+		Material shared = palette.m_btmSpriteSharedMaterial;
+		if ( shared == null )
+		{
+			Debug.LogError( context + "m_btmSpriteSharedMaterial is not set in the default block palette." );
+		}
+		return shared;
+	}
+
+	/// <summary>
+	/// Null selects the static shared material. Throws InvalidOperationException when that
+	/// material has to be fetched and the way to it is incomplete.
 	/// </summary>
 	public void SetMaterial( Material _material )
 	{
@@ -230,7 +285,7 @@
                         {
                                 if ( m_SharedMaterial == null )
                                 {
-                                        m_SharedMaterial = BtmMain.Instance.GameplayTable.m_defaultBlockPalette.m_btmSpriteSharedMaterial;
+                                        m_SharedMaterial = _findSharedMaterial();
                                 }
 
                                 m_meshRenderer.material = m_SharedMaterial;
@@ -446,6 +501,10 @@
 		// Falls back to the shared material only when the renderer has none.
 		if ( m_meshRenderer.sharedMaterial == null )
 		{
+			if ( m_SharedMaterial == null )
+			{
+				Debug.LogWarning( "BtmSprite '" + name + "' has no material and the shared one is not loaded; call SetMaterial.", this );
+			}
 			m_meshRenderer.material = m_SharedMaterial;
 		}
 	}
@@ -458,6 +517,12 @@
 	{
 		if ( _color != m_color )
 		{
+			// Checked before m_color changes, so a refused colour is not remembered.
+			if ( m_mesh == null )
+			{
+				throw new InvalidOperationException( "BtmSprite '" + name + "': LoadGraphics must run before the colour can change." );
+			}
+
 			m_color = _color;
 			Color[] colors = m_mesh.colors;
 			for ( int i = 0; i < colors.Length; ++i )
